Reading a parameter of type Bits only works properly when the field is at most 16 bits wide. A wider field fails with an overflow once its value passes 65535, and comes back negative from 32768 up to that point. Please support fields of up to 32 bits, always returned as Int32 when wider than 16 bits, so larger packed device values are readable. Narrower fields must keep returning the Int16 they return today.

For a Bits parameter the present code walks BitLength bits from BitPosition, builds a binary string with the most significant bit first, and always hands that string to Convert.ToInt16. The loop itself has no 16-bit limit, since the number of characters follows BitLength. Only the final conversion is too narrow, so a configuration can describe a wider field but the value cannot be delivered reliably.

The failure depends on the value, which makes it easy to miss. Take a 20-bit field at BitPosition 0. A raw value of 5 converts to the Int16 5 today, because leading zeros do no harm. A raw value of 40000 occupies 16 significant bits, and base 2 parsing treats the top one as the sign, so the result is -25536. A raw value of 100000 needs 17 significant bits and throws OverflowException, with nothing in this branch to catch it. With the wider conversion the same three inputs give the Int32 values 5, 40000 and 100000.

I choose the result type from the configured width and not from the value. Falling back to Int32 only when a value does not fit would make the type change from one read to the next, and it would still leave 40000 negative. Always returning Int32 would be simpler, but consumers of existing narrow fields may unbox an Int16, so fields of 16 bits or fewer stay on Convert.ToInt16. The visible difference is therefore confined to wider fields: even a small value such as 5 now arrives as Int32 there, where it used to be Int16. That is intended, and any consumer that already unboxes such a field as Int16 has to be checked.

The bit walk and the choice of type belong together, so I move both into a private static helper that takes the BitArray and the parameter and returns object. DateReadCommand derives from this class, and a private helper adds nothing to what it inherits. The limit of 32 bits comes from the source: the bytes are taken from an Int32, so there is no more data to read and a wider integer type would gain nothing. A full 32-bit field with its top bit set comes out negative, which mirrors what a full 16-bit field already does. Fields of 17 to 31 bits are never negative.

A test should pin the type as well as the number. The useful cases are a 16-bit field with all bits set, which must stay the Int16 -1; a 17-bit field holding 65535, which must be the Int32 65535; and the 20-bit examples above. One case with a non-zero BitPosition is also worth having, for instance a 20-bit field at position 4 with raw value 1600000, which must give 100000. Zero-width fields still go through the Int16 conversion with an empty string, so their behaviour does not move.

@@ -153,15 +153,8 @@
                                 Array.Copy(BitConverter.GetBytes((int)item.Value), ba, ba.Length);
                                 if (!BitConverter.IsLittleEndian) Array.Reverse(ba);
                                 BitArray bitArray = new BitArray(ba);
-                                string Bits = string.Empty;
-                                // Reads BitLength bits starting at BitPosition and writes them most
-                                // significant first. Example: bits 1,0,1 give "101", which becomes 5. More
-                                // than 16 bits overflow Int16.
-                                for (int i = _Parameter.BitPosition; i - _Parameter.BitPosition < _Parameter.BitLength; i++)
-                                {
-                                    Bits = (bitArray[i] ? "1" : "0") + Bits;
-                                }
-                                itemValueResult.Value = Convert.ToInt16(Bits, 2);
+                                // Int16 for fields of up to 16 bits, Int32 for wider ones.
+                                itemValueResult.Value = ConvertBitField(bitArray, _Parameter);
                             }
                             else if (_Parameter != null && _Parameter.DataType == "BitStatus")
                             {
@@ -299,6 +292,29 @@
             return statusCode;
         }
 
+        /// <summary>
+        /// Reads BitLength bits starting at BitPosition as one number. The configured width alone
+        /// decides the type: Int16 up to 16 bits, Int32 above that, whatever the value is.
+        /// </summary>
+        private static object ConvertBitField(BitArray bitArray, IParameter parameter)
+        {
+            string bits = string.Empty;
+            // Writes the bits most significant first. Example: bits 1,0,1 give "101", which
+            // becomes 5.
+            for (int i = parameter.BitPosition; i - parameter.BitPosition < parameter.BitLength; i++)
+            {
+                bits = (bitArray[i] ? "1" : "0") + bits;
+            }
+
+            // A field that fills its type completely (16 or 32 bits) is negative when its top bit
+            // is set.
+            if (parameter.BitLength > 16)
+            {
+                return Convert.ToInt32(bits, 2);
+            }
+            return Convert.ToInt16(bits, 2);
+        }
+
         #region Not Supported
         /// <summary>
         /// The command only reads; both Write overloads throw NotSupportedException.
